Storing a date in a day-compressed block reports every failure as a value larger than max unsigned short, even when the date lies before the block's offset. Worse, a date less than one day before the offset is silently stored as the offset itself. Any date earlier than the offset should be refused, and the error should state which limit was broken, the offset and the rejected date.

The setter reduces the incoming date to `value.Subtract(offset).Days` and tests only that integer. Two different mistakes, a date that is too early and a date that is too late, end in one `ArgumentOutOfRangeException` whose text speaks only of a value larger than max unsigned short. For an early date that text is wrong, and in both cases neither the date nor the offset appears, so whoever reads the failure cannot tell what was being stored or against what.

The integer test also has a hole. `TimeSpan.Days` truncates toward zero, so anything less than a full day before the offset gives 0 and not a negative number. With offset 2006-12-01 00:00, the value 2006-11-30 18:00 is six hours early, `adjustedValue` is 0, and the check lets it through. On a writeable block, day 0 is then written, and day 0 stands for the offset, so the date moves forward without any sign. A value of 2006-11-29 gives -2 and is refused, but with the misleading text. If I only reworded the message, the first case would still pass silently, so the lower bound has to look at the date itself.

I therefore compare `value < offset` and keep `adjustedValue > ushort.MaxValue` for the upper end. Once the date is not before the offset, the day count cannot be negative, so the old lower test becomes redundant. Flooring the day count would also catch the early case, but it needs extra arithmetic for something a plain comparison says directly. Dropping a time of day after the offset is a separate matter: 2006-12-24 18:00 still becomes 23, as the comment above the calculation describes.

Under the new check, 2006-11-30 18:00 raises an error saying the date is earlier than the offset 2006-12-01T00:00:00.0000000. The value 2186-12-01 is 65744 days after that offset. It is refused today too, but now the text gives 65744, the offset and the maximum of 65535. I use the round-trip format for the offset because it does not vary with culture and keeps fractions of a second. The rejected date travels as the exception's actual value, so a handler can read it without parsing text. The exception type and the parameter name `value` stay, and so does the position ahead of the read-only check. Building the text in a small private helper keeps the setter short.

The one new refusal is for dates under a day early. The program creates these blocks with an offset passed as `min`, probably the smallest date of the data, so a later write of an earlier date is the likely way to reach it. Whether any writer depends on the silent rounding still has to be checked. Tests should pin one tick before the offset as refused, the offset itself as day 0, exactly 65535 days as accepted and 65536 as refused, and should check that each message names the right limit.

@@ -243,10 +243,11 @@
 				// 2006-12-01, the value 2006-12-24 18:00 stores 23 and reads back without the 18
 				// hours.
 				int adjustedValue = value.Subtract(offset).Days;
-				// 65535 days is still accepted, while a negative day count or 65536 is refused.
-				// This range check runs before the read-only check.
-				if (adjustedValue < 0 || adjustedValue > ushort.MaxValue)
-					throw new ArgumentOutOfRangeException("value", "Attempt to store a value larger than max unsigned short in DateAsUShort array");
+				// A value less than one day before the offset also truncates to 0 days, so the lower
+				// bound is checked on the date itself. 65535 days is still accepted, while 65536 is
+				// refused. This range check runs before the read-only check.
+				if (value < offset || adjustedValue > ushort.MaxValue)
+					throw CreateDateOutOfRangeException(value, adjustedValue);
 
 				if (!Writeable && Initialized)
 				{
@@ -485,6 +486,30 @@
 		#region Private helper methods
 
 		/// <summary>
+		/// Create the exception for a date that can not be stored relative to the offset.
+		/// </summary>
+		/// <param name="date">The rejected date.</param>
+		/// <param name="dayCount">The number of whole days from the offset to the date.</param>
+		/// <returns>The exception, telling which limit was broken.</returns>
+		ArgumentOutOfRangeException CreateDateOutOfRangeException(DateTime date, int dayCount)
+		{
+			string message;
+
+			if (date < offset)
+			{
+				message = string.Format("Attempt to store a date earlier than the offset {0:o} in DateAsUShort array", offset);
+			}
+			else
+			{
+				message = string.Format("Attempt to store a date {0} days after the offset {1:o} in DateAsUShort array, the maximum is {2} days",
+					dayCount, offset, ushort.MaxValue);
+			}
+
+			// "value" is the parameter name of the indexer's setter.
+			return new ArgumentOutOfRangeException("value", date, message);
+		}
+
+		/// <summary>
 		/// Create a non-compressed data-block.
 		/// </summary>
 		/// <param name="writeable">If set the the created block will be writeable.</param>
